When a workbook with embedded objects is saved, [Content_Types].xml can declare the same file extension twice. This happens, for example, when an embedded file has the same extension as a saved image, or is itself an xml file. The package format allows one Default per extension, so such a file can be rejected as corrupt. An embedding of an unrecognised type can also end up with no content type at all.

Each extension should be declared once, and every embedded part should resolve to its own type. Unrecognised ones should fall back to application/octet-stream unless their extension is already declared. Other workbooks must save exactly as before.

The Default entries of [Content_Types].xml come from several independent sources. There is a bin entry when BinaryParts3 has items, one entry per image format, then rels, vml when needed, and xml. Last come the entries for embedded objects in ExtraParts2. Each source calls WriteDefault, which writes the element straight to the XmlWriter and keeps no memory of what came before.

WriteOleDefaults does remove duplicates, but only among the embeddings. It fills a dictionary keyed by the result of EmbeddingInfo.GetKey and writes each value. That dictionary knows nothing about the image, rels, vml or xml entries already written. If an embedding has an extension that one of those sources declared, a second Default for it goes out. The packaging conventions allow an extension only one Default and compare extensions without regard to case, so a strict reader may refuse the whole file.

Take a workbook whose image formats include png, with an embedded part xl/embeddings/picture1.png that NamedStyles maps to extension png and type image/png. Today the output holds two identical Default elements for png. With the new code the image entry is written first, the embedding's request finds png already declared, and only one element comes out. The part still resolves to image/png, so it needs nothing further.

Dropping the second Default isn't always enough. Suppose NamedStyles maps xml to text/xml and there is a part xl/embeddings/data1.xml. Today the file declares xml as application/xml and again as text/xml. If I only kept the first, the part would silently become application/xml. The format already has an answer for this: an Override naming the part beats the Default. So the new output has one xml Default and an Override giving /xl/embeddings/data1.xml the type text/xml.

Letting the embedding's type win the Default instead would be wrong. The general entries serve other parts as well, and changing what xml or png means for the package to suit one embedding could mistype those. First declaration wins, and because the embeddings are declared last, they are the ones that give way. That also leaves the existing element order intact.

The second gap sits in the same two methods. A part that doesn't end in .bin and whose extension is missing from NamedStyles is skipped by WriteOleDefaults, and WriteOleObjectOverrides skips it too because it only handles .bin. Such a part, say xl/embeddings/notes.abc, therefore has no content type unless its extension happens to match a general entry. A part without a type is invalid in its own right. I give it an Override of application/octet-stream, which claims nothing about the contents. I use an Override rather than a Default because the guess should cover that one part and not every file with that extension.

To make these decisions, the code has to know what has been declared. I add a small private nested class, DefaultTypeTable, that wraps the writer and a dictionary from extension to content type. Its Declare method writes an extension the first time it sees it and ignores later requests. Its TryGetContentType method answers which Default applies to a part name. Every Default in the method goes through it, so a source added later gets the same protection if it follows the pattern.

I considered collecting every entry first and writing the document at the end, which would also allow a check on Override names. That would mean touching every override in the method for a problem I can't point to in these lines. The ExtraParts2 keys come from key/value pairs, each already a distinct name, so the clash is really about extensions. Writing as we go keeps the change where the fault is.

The dictionary compares with OrdinalIgnoreCase, because PNG and png are the same extension to a package reader. The same goes for comparing a part's wanted type with its Default, since content type names are not case-sensitive. So a part named Report.DOCX that maps to extension docx is covered by the docx Default and gets no needless Override.

For the lookup I take the extension from the part name itself, as the text after the last dot in the last path segment. I don't use the result of GetKey there, because its exact form, such as whether it carries a dot, matters only to NamedStyles. A name like xl/v1.2/object has a dot only in a folder, so its extension is empty and it falls through to an Override. If an EmbeddingInfo ever carries an Extension that differs from the one in the name, the lookup fails and the part gets its proper type by Override, which is the safe outcome.

The .bin embeddings need no new behaviour. They always receive an Override with the oleObject type, which matters because a bin Default, when present, means printer settings. I keep the ordinal, case-sensitive test for that suffix and put it in one helper, as both methods depend on the same split. A key ending in .BIN therefore still follows the ordinary lookup, as it does now.

The order of elements holds for workbooks without a clash. The old code wrote embedding Defaults in the order their keys were first met, and Declare writes at first encounter, so the sequence matches. The Overrides for non-bin embeddings fall in key order among the .bin ones, in the place where those are written today. The workbook exporter calls WriteContentTypes with the archive, the workbook and the format, and that signature stays. WriteDefault and WriteOverride also keep theirs, in case other writers use them.

A few comments stop being true and need to follow. The one above the embedding Defaults says only the .bin parts get Overrides later, and the summary on WriteOleObjectOverrides says every other key is left to WriteOleDefaults. The summary on WriteDefault should also point to the table, so that nobody in this class calls it directly and brings the duplication back.

Tests should parse the resulting xml rather than compare text. The first case pairs a png image with a png embedding and expects a single png Default and no Override for the part. The second maps an xml embedding to a type other than application/xml and expects one xml Default plus the Override. The third uses an unknown extension and expects application/octet-stream on that part only, while an unmapped .xml part gets no Override. A final case with one .bin and one docx embedding should match today's output element for element.

@@ -6,6 +6,10 @@
  * under the same conditions, as the code that creates the parts. Image, drawing and chart entries
  * are read from lists filled earlier in the save (ImageStore formats and the DrawingXmlWriter2
  * scratch lists), so this must run after those parts are written.
+ *
+ * A package may declare each extension only once, compared without regard to case. All Default
+ * entries therefore go through one DefaultTypeTable, where the first declaration wins, and an
+ * embedded object whose own type differs from the Default of its extension gets an Override.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,11 +34,14 @@
                 {
                     writer.WriteStartDocument(true);
                     writer.WriteStartElement("Types", "http://schemas.openxmlformats.org/package/2006/content-types");
+                    // Remembers every extension declared below, so that none is written twice and
+                    // the OLE overrides near the end can tell which parts are already typed.
+                    var defaults = new DefaultTypeTable(writer);
                     // The bin Default is typed as printer settings and is added only when
                     // BinaryParts3 has entries.
                     if (workbook.BinaryParts3.Count > 0)
                     {
-                        WriteDefault(writer, "bin", "application/vnd.openxmlformats-officedocument.spreadsheetml.printerSettings");
+                        defaults.Declare("bin", "application/vnd.openxmlformats-officedocument.spreadsheetml.printerSettings");
                     }
                     // One Default for each distinct format recorded by ImageStore.SaveImage. emf
                     // maps to image/x-emf; every other format maps to image/ plus its enum name.
@@ -42,14 +49,14 @@
                     {
                         if (perExt == ImageFileFormat.emf)
                         {
-                            WriteDefault(writer, perExt.ToString(), "image/x-emf");
+                            defaults.Declare(perExt.ToString(), "image/x-emf");
                         }
                         else
                         {
-                            WriteDefault(writer, perExt.ToString(), "image/" + perExt.ToString());
-                        }
-                    }
-                    WriteDefault(writer, "rels", "application/vnd.openxmlformats-package.relationships+xml");
+                            defaults.Declare(perExt.ToString(), "image/" + perExt.ToString());
+                        }
+                    }
+                    defaults.Declare("rels", "application/vnd.openxmlformats-package.relationships+xml");
                     var xmlExtension = false;
                     foreach (Worksheet3 cinfo in workbook.Sheets)
                     {
@@ -70,14 +77,16 @@
                         }
                     }
                     if (xmlExtension)
-                        WriteDefault(writer, "vml", "application/vnd.openxmlformats-officedocument.vmlDrawing");
-                    WriteDefault(writer, "xml", "application/xml");
+                        defaults.Declare("vml", "application/vnd.openxmlformats-officedocument.vmlDrawing");
+                    defaults.Declare("xml", "application/xml");
 
                     // OLE embeddings that are not .bin files get Default entries by extension
-                    // here; the .bin ones get Overrides near the end.
+                    // here. This comes after all other Defaults, so an embedding never changes the
+                    // type of an extension that other parts rely on. The .bin embeddings, and those
+                    // that no Default types correctly, get Overrides near the end.
                     if (workbook.ExtraParts2 != null)//Added for OLE Save As
                     {
-                        WriteOleDefaults(workbook, writer);
+                        WriteOleDefaults(workbook, defaults);
                     }
 
                     // Only Xlsm, Xlsx and Xltx get a workbook override; any other format leaves
@@ -377,7 +386,7 @@
 
                     if (workbook.ExtraParts2 != null)//Added for OLE Save As
                     {
-                        WriteOleObjectOverrides(workbook, writer);
+                        WriteOleObjectOverrides(workbook, writer, defaults);
                     }
 
                     // These are the same conditions DocumentPropertiesWriter uses, so the
@@ -406,51 +415,92 @@
 
         #region Support for OLE Save As to SaveTo
 
-        /// <summary>
-        /// Only ExtraParts2 keys ending in .bin (ordinal, case-sensitive) get an oleObject
-        /// override; all other keys are handled by WriteOleDefaults.
-        /// </summary>
-        private static void WriteOleObjectOverrides(WorkbookDocument wb, XmlWriter writer)
+        private const string OleObjectContentType = "application/vnd.openxmlformats-officedocument.oleObject";
+
+        // Given to embeddings whose extension is neither in NamedStyles nor declared as a Default.
+        private const string UnknownEmbeddingContentType = "application/octet-stream";
+
+        /// <summary>
+        /// Writes an Override for each ExtraParts2 part that the Default entries do not already
+        /// type correctly. Must run after all Defaults have been declared.
+        /// </summary>
+        private static void WriteOleObjectOverrides(WorkbookDocument wb, XmlWriter writer, DefaultTypeTable defaults)
         {
             foreach (KeyValuePair<string, byte[]> kv in wb.ExtraParts2)
             {
-                var extension = "application/vnd.openxmlformats-officedocument.oleObject";
-                if (kv.Key.EndsWith(".bin", System.StringComparison.Ordinal))
+                var contentType = GetOleOverrideType(wb, kv.Key, defaults);
+                if (contentType != null)
                 {
-                    WriteOverride(writer, "/" + kv.Key, extension); //as Bin
+                    WriteOverride(writer, "/" + kv.Key, contentType);
                 }
             }
         }
 
-        private static void WriteOleDefaults(WorkbookDocument wb, XmlWriter writer)
-        {
-            // Keyed by extension, so repeated file types produce a single Default each. Extensions
-            // not found in NamedStyles are left out entirely.
-            Dictionary<string, EmbeddingInfo> contentTypes = new Dictionary<string, EmbeddingInfo>();
-            Dictionary<string, EmbeddingInfo> defaultContentTypes = wb.NamedStyles;
+        /// <summary>
+        /// Returns the content type an embedded part needs in its own Override, or null when the
+        /// Default of its extension is enough.
+        /// </summary>
+        private static string GetOleOverrideType(WorkbookDocument wb, string partName, DefaultTypeTable defaults)
+        {
+            // Always overridden: a bin Default, when there is one, stands for printer settings.
+            if (IsOleBinPart(partName))
+            {
+                return OleObjectContentType;
+            }
+
+            var hasDefault = defaults.TryGetContentType(partName, out var defaultType);
+            if (TryGetEmbeddingInfo(wb, partName, out var info))
+            {
+                // The extension may have been declared earlier with another type, e.g. xml as
+                // application/xml. The part then keeps its own type through an Override.
+                if (hasDefault && string.Equals(defaultType, info.ContentType, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                return info.ContentType;
+            }
+
+            // Nothing is known about the part itself, so any Default for its extension will do.
+            return hasDefault ? null : UnknownEmbeddingContentType;
+        }
+
+        /// <summary>
+        /// Declares a Default for the extension of each embedding that is not a .bin part and is
+        /// found in NamedStyles. Extensions that already have a Default are left as they are;
+        /// WriteOleObjectOverrides deals with the parts this leaves without their own type.
+        /// </summary>
+        private static void WriteOleDefaults(WorkbookDocument wb, DefaultTypeTable defaults)
+        {
             foreach (KeyValuePair<string, byte[]> kv in wb.ExtraParts2)
             {
-                if (!kv.Key.EndsWith(".bin", System.StringComparison.Ordinal))
+                if (!IsOleBinPart(kv.Key) && TryGetEmbeddingInfo(wb, kv.Key, out var info))
                 {
-                    var extension = EmbeddingInfo.GetKey(kv.Key);
-                    if (defaultContentTypes.TryGetValue(extension, out var memberContentTypeDetails))
-                    {
-                        contentTypes[extension] = memberContentTypeDetails;
-                    }
+                    defaults.Declare(info.Extension, info.ContentType);
                 }
             }
-
-            foreach (var mctd in contentTypes.Values)
-            {
-                WriteDefault(writer, mctd.Extension, mctd.ContentType);
-            }
+        }
+
+        /// <summary>
+        /// Tells whether an ExtraParts2 key ends in .bin (ordinal, case-sensitive).
+        /// </summary>
+        private static bool IsOleBinPart(string partName)
+        {
+            return partName.EndsWith(".bin", System.StringComparison.Ordinal);
+        }
+
+        private static bool TryGetEmbeddingInfo(WorkbookDocument wb, string partName, out EmbeddingInfo info)
+        {
+            Dictionary<string, EmbeddingInfo> knownTypes = wb.NamedStyles;
+            return knownTypes.TryGetValue(EmbeddingInfo.GetKey(partName), out info);
         }
 
         #endregion Support for OLE Save As to SaveTo
 
         /// <summary>
-        /// Writes one Default element that maps a file extension to a content type; callers in this
-        /// class pass extensions such as bin and rels with no dot.
+        /// Writes one Default element that maps a file extension to a content type. Extensions such
+        /// as bin and rels are passed with no dot. This method does not check for repeats, so code
+        /// in this class goes through DefaultTypeTable.Declare instead of calling it directly.
         /// </summary>
         internal static void WriteDefault(XmlWriter writer, string exten, string contentType)
         {
@@ -471,5 +521,58 @@
             writer.WriteAttributeString("ContentType", contentType);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes the Default entries of one [Content_Types].xml and remembers them, so that each
+        /// extension is declared once and later code can ask which type a part already has.
+        /// </summary>
+        private sealed class DefaultTypeTable
+        {
+            private readonly XmlWriter _writer;
+
+            // Extension without a dot, mapped to its content type. Package readers match
+            // extensions without regard to case, so PNG and png count as the same entry.
+            private readonly Dictionary<string, string> _contentTypes = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+            internal DefaultTypeTable(XmlWriter writer)
+            {
+                _writer = writer;
+            }
+
+            /// <summary>
+            /// Writes a Default for the extension unless it already has one. The first declaration
+            /// wins, even when the later one asks for a different type.
+            /// </summary>
+            internal void Declare(string exten, string contentType)
+            {
+                if (_contentTypes.ContainsKey(exten))
+                {
+                    return;
+                }
+
+                _contentTypes.Add(exten, contentType);
+                WriteDefault(_writer, exten, contentType);
+            }
+
+            /// <summary>
+            /// Finds the type that the Defaults declared so far give to a part. Returns false when
+            /// the part has no extension or its extension has not been declared.
+            /// </summary>
+            internal bool TryGetContentType(string partName, out string contentType)
+            {
+                return _contentTypes.TryGetValue(GetPartExtension(partName), out contentType);
+            }
+
+            /// <summary>
+            /// Returns the text after the last dot of the last path segment, or an empty string. A
+            /// dot in a folder name does not count, e.g. xl/v1.2/object has no extension.
+            /// </summary>
+            private static string GetPartExtension(string partName)
+            {
+                var nameStart = partName.LastIndexOf('/') + 1;
+                var dot = partName.LastIndexOf('.');
+                return dot >= nameStart ? partName.Substring(dot + 1) : string.Empty;
+            }
+        }
     }
 }
